Calling ReloadLogger a second time on the same manager, for example to change the severity threshold, is not reliable. Every reload targets the same log file, but a new writer is opened while the previous one still holds that file for writing. Where the operating system enforces file share modes, the reopen is refused with an IOException, and the new severity is never applied. A reload should close the earlier writer and reopen the file cleanly. Lines logged concurrently must still never interleave or be lost to a half-swapped writer.

Today ReloadLogger creates the directory, builds a new StreamWriter on Path.Combine(_logDirectory, _namePrefix + ".txt") in append mode, and only then takes _lock to dispose the old writer and install the new one. The comment explains the ordering: opening outside the lock keeps other threads' logging from blocking. That is fine the first time, when _file is null. On any later call, though, the manager still has a writer open on exactly that path. Both _logDirectory and _namePrefix are readonly, so the path can never differ between calls.

A StreamWriter built from a path opens its stream for write access and shares it only for reading. A second writer asking for write access to the same file therefore conflicts with the first. Where share modes are enforced, the constructor throws IOException. That happens before the lock is ever reached, so the old writer stays in place and _severity keeps its old value. Take ReloadLogger(Debug) followed later by ReloadLogger(Warn) on one manager. Today the second call throws and Debug lines keep landing in the file. After the fix, the first writer is closed, the file is reopened in append mode, and from then on only Warn and above are written.

The class already expects writers to be swapped, which is the point of disposing under the lock. The swap is simply ordered wrongly for a file that is always the same one. I want the old writer closed before the new one is opened, and the whole sequence done inside _lock. That way no Write can run while there is briefly no writer, or while two writers exist. The cost is that threads logging during a reload wait for one file open. Reloads are rare, so that is acceptable, and it matches how Write already serialises every line.

Another fix the code suggests is opening the stream myself with FileShare.ReadWrite and keeping the open-before-lock shape. I am rejecting it. It would deliberately leave two write handles on one file for a moment. Lines written through the old writer during that window would then race the new handle's view of the file's end. Closing first avoids the question entirely. A second option is to keep the existing writer and only change the severity when one is already open. But that would stop a reload from ever reopening the file, which is what the method's name and the swap logic promise.

The edge case that changes is a failed open. Today a failure leaves the previous writer working. Once the old writer has to be closed before opening, that can no longer be guaranteed. I set _file to null right after disposing, so a throwing constructor leaves the manager with no file rather than a disposed writer that Write would call into. Lines then go only to the console, if enabled. I assign _severity only after the open succeeds, so the threshold stays as it was on failure, as it does today. The exception still propagates synchronously to the caller. The doc comment on _file must now list this third way of being null.

The first call behaves as before: Dispose on null does nothing, the file is opened in append mode with AutoFlush, and the severity is set. A ReloadLogger after Dispose also reopens the file exactly as before. Program and the test host each call ReloadLogger once per manager, so their behaviour is unchanged.

Several comments become false and need mending. The one justifying opening outside the lock goes. The ReloadLogger summary should say that a repeat call closes and reopens the file. The header's remark that swapping and writing share the lock should also cover opening. The append and AutoFlush explanation stays, next to the constructor call.

A test should create a manager and reload at Debug, then log an Info line. It should then reload at Warn and check that the call does not throw. After that it logs an Info and a Warn line and disposes the manager. The file should then hold the first Info line and the Warn line, but not the second Info line. That test is meaningful on a platform that enforces share modes, and it still checks the severity switch everywhere else.

@@ -2,8 +2,8 @@
  * Shares one log file among every logger it hands out. GetLogger returns light named loggers that
  * forward to Write, which filters by severity, formats the message and appends one timestamped
  * line. Nothing reaches the file until ReloadLogger opens it; lines logged before that go only to
- * the console, and only once AddConsoleOutput has been called. Swapping the file and writing lines
- * take the same lock, so lines from different threads don't interleave.
+ * the console, and only once AddConsoleOutput has been called. Opening and swapping the file and
+ * writing lines take the same lock, so lines from different threads don't interleave.
  */
 using System;
 using System.Globalization;
@@ -24,7 +24,8 @@
         private readonly string _logDirectory;
         private readonly string _namePrefix;
         /// <summary>
-        /// Null before ReloadLogger and after Dispose; Write then skips the file.
+        /// Null before ReloadLogger, after Dispose and after a ReloadLogger that could not open the
+        /// file; Write then skips the file.
         /// </summary>
         private StreamWriter _file;
         private bool _console;
@@ -37,22 +38,27 @@
         }
 
         /// <summary>
-        /// Opens the log file for append and sets the lowest severity written.
+        /// Opens the log file for append and sets the lowest severity written. Called again, it
+        /// closes the writer it opened before and reopens the same file.
         /// </summary>
         public Task ReloadLogger(LogSeverity severity, CancellationToken cancellationToken)
         {
             Directory.CreateDirectory(_logDirectory);
-            // The writer is opened before taking the lock, so opening the file doesn't block other
-            // threads' logging; append mode keeps earlier runs' lines and AutoFlush writes each
-            // line through at once.
-            var file = new StreamWriter(Path.Combine(_logDirectory, _namePrefix + ".txt"), true) { AutoFlush = true };
+            var path = Path.Combine(_logDirectory, _namePrefix + ".txt");
 
             lock (_lock)
             {
-                // The old writer is disposed inside the lock, so no Write can be partway through a
-                // line on it.
+                // Every reload opens the same path, and the old writer holds it for writing while
+                // sharing it only for reading, so a new writer opened beside it can be refused. The
+                // old writer is therefore closed first, inside the lock so no Write can be partway
+                // through a line on it or find no writer mid-swap.
                 _file?.Dispose();
-                _file = file;
+                _file = null;
+
+                // If opening throws, the file stays closed, lines go only to the console and the
+                // severity is left as it was. Append mode keeps earlier runs' lines and AutoFlush
+                // writes each line through at once.
+                _file = new StreamWriter(path, true) { AutoFlush = true };
                 _severity = severity;
             }
 
